The skill icons on a castle defense lobby hero slot are judged only while the slot is being filled, and only against the equipped heroes. If another slot's hero changes afterwards, an icon can keep showing the wrong active state until the whole slot is filled again. Nor can the lobby show what a planned line-up would do to a hero's skills before it is equipped. Let the lobby redraw a slot's skill icons on their own, and let it preview them for a proposed position and line-up, then return to the equipped one. Filling a slot must look as it does today.

SetUI is the only place where the skill icons are drawn. In the occupied branch it hands slotNumber and the two buffs, buffData2 and buffData3, to setSkillIcon, and that method fetches equippedHeroArray for itself. The slot number is a plain parameter that nobody keeps. Once SetUI returns, the slot still knows its unit through _UnitData and UnitLevelData, but it no longer knows the position it was judged for, so it has no means of judging the skills again.

That matters because the answer does not depend on this slot alone. The class comment says an icon is Active or Deactive depending on whether the buff's first condition passes for this slot against the equipped hero array. That array covers the line-up, so equipping a hero elsewhere can flip an icon here without this slot's own unit changing. The picture is then a snapshot of whatever the array held at the last SetUI call.

The workaround today is to call SetUI again with the same arguments. It gives the right icons, but it also repeats the definition lookup, reassigns the portrait atlas and sprite, and refreshes the new-unit badge, none of which has anything to do with a line-up change. The badge already has its own public refresh in UpdateNewUnitState, so a matching one for the skill icons is the natural shape. I call it UpdateSkillIconState and keep the last slot number in _slotNumber so that it needs no arguments.

The second gap is that setSkillIcon is tied to the equipped array, although the judgement itself only needs a slot number and an array of cCastleDefenseUnit. If the array comes in as a parameter, the same judgement serves a line-up that is only planned. PreviewSkillIcons takes the proposed position and the proposed array and redraws the icons from them, and ClearSkillIconPreview goes back to the equipped line-up. No second set of rules for what counts as active is needed, so the preview and the real drawing cannot drift apart.

I consider polling in Update, so that the icons follow the equipped array without anybody asking. It would evaluate conditions every frame on every slot for something that changes only when the player acts, and it would still not answer the preview question. An explicit call fits a class that is already told when to draw. The cost is that the lobby has to call the new refresh when it changes the line-up; until it does, its behaviour stays what it is now.

Another option is to let the preview be a one-off draw that stores nothing. Then any refresh that arrives while the player is still weighing a move would silently replace the preview with the equipped state. Keeping _previewHeroArray and _previewSlotNumber means UpdateSkillIconState always draws from whichever line-up is current. I keep the reference and do not copy the array, so a caller that rearranges its planned array can simply refresh again, and the comment on the method says so.

Take a unit in slot 2 whose buffData2 has buffId 7 and a condition that fails for the present line-up, and whose buffData3 has buffId 0. SetUI gives DefBattle_HeroSkillDeactive_Img and DefBattle_HeroSkillEmpty_Img, both today and afterwards. Now another slot's hero changes so that the condition passes. Today the first icon stays on DefBattle_HeroSkillDeactive_Img until SetUI runs again. With the change, UpdateSkillIconState moves it to DefBattle_HeroSkillActive_Img and leaves the second icon on the Empty sprite.

For the preview, suppose the same hero would satisfy the condition only in slot 4 of a planned array. Today there is no call that can show this, because setSkillIcon reads the equipped array whatever slot number it gets. PreviewSkillIcons with 4 and the planned array gives DefBattle_HeroSkillActive_Img, while _slotNumber is still 2. ClearSkillIconPreview then judges slot 2 against the equipped array, and the icon returns to DefBattle_HeroSkillDeactive_Img.

An empty slot needs care. Today its branch assigns string.Empty to both skill sprites, each behind its own null check, and never asks for the equipped array. I move that handling into UpdateSkillIconState, keyed on _UnitData being null, so a refresh or a preview on an empty slot ends in the same assignment and returns before any line-up is consulted. It also covers a refresh that arrives before the first SetUI, since _UnitData is null then too. A preview therefore concerns the hero the slot already draws and never puts a new hero into it.

A preview must not outlive the unit it was made for. SetUI sets _previewHeroArray to null as soon as it has stored the new record and slot number, so every full fill is judged against the equipped line-up, exactly as callers get today. A null array passed to PreviewSkillIcons means the same as no preview, because null is already the marker for the equipped line-up. That spares a separate flag that could disagree with the array.

Inside SetUI the skill icons are now drawn by one call just before UpdateNewUnitState, so the order of portrait, skills, badge is preserved. SetUI keeps its signature, and the only altered signature is that of setSkillIcon, which is private. The class comment names the equipped array as the only source and the badge as the only part that can be refreshed alone; both statements would become false, so that text is rewritten. The new public method exposes cCastleDefenseUnit, which is probably public already, but that accessibility is worth confirming when it compiles.

A test should pin down four things. SetUI alone yields the same sprite names as before for occupied and empty slots. After the equipped array changes, UpdateSkillIconState updates the skill sprites and leaves the portrait and badge untouched. A preview survives an UpdateSkillIconState call and is undone by both ClearSkillIconPreview and SetUI. Finally, a slot with only one of the two skill sprites assigned still works on every path, because setSkillIcon returns early on a null icon and the empty path checks each one.

@@ -3,8 +3,10 @@
  * unit definition through the game data manager, switches between the empty icon and the hero
  * portrait, and picks a sprite for each of the two skill icons. A skill icon is Empty when its
  * buff is missing or has id zero. Otherwise it is Active or Deactive, depending on whether the
- * buff's first condition passes for this slot against the equipped hero array. SetUI ends by
- * refreshing the new-unit badge, which can also be refreshed alone.
+ * buff's first condition passes for a slot number against a hero array. Those are this slot's own
+ * number and the equipped heroes, unless a planned line-up is being previewed. SetUI drops any
+ * preview and ends by refreshing the skill icons and the new-unit badge. Each of the two can also
+ * be refreshed alone.
  */
 using UnityEngine;
 
@@ -20,6 +22,13 @@
     public DefUnitData _UnitData {get; private set;}
     public DefUnitLevelData UnitLevelData {get; private set;}
 
+    // Slot number of the last SetUI call, kept so the skill icons can be redrawn alone.
+    private int _slotNumber = 0;
+
+    // Planned line-up the skill icons are judged against. Null means the equipped one is used.
+    private cCastleDefenseUnit[] _previewHeroArray = null;
+    private int _previewSlotNumber = 0;
+
     public UISprite _EmptyIcon = null;
     public UISprite _CharImageIcon = null;
     public UISprite _Skill0Icon = null;
@@ -32,6 +41,11 @@
     public void SetUI(DefUnitLevelData unitLevelData, int slotNumber)
     {
         UnitLevelData = unitLevelData;
+        _slotNumber = slotNumber;
+
+        // A preview belongs to the unit it was made for, so a newly set unit starts without one.
+        _previewHeroArray = null;
+
         if (unitLevelData != null)
         {
             _UnitData = Singleton<GameDataManager>.Instance.DefUnitDataHandler.GetData(UnitLevelData.defUnitId);
@@ -48,9 +62,6 @@
             //emptySlot
             if (_EmptyIcon != null) _EmptyIcon.gameObject.SetActive(true);
             _CharImageIcon.gameObject.SetActive(false);
-
-            if (_Skill0Icon != null) _Skill0Icon.spriteName = string.Empty;
-            if (_Skill1Icon != null) _Skill1Icon.spriteName = string.Empty;
         }
         else
         {
@@ -58,19 +69,38 @@
             _CharImageIcon.gameObject.SetActive(true);
             _CharImageIcon.atlas = Singleton<AtlasManager>.Instance.GetAtlas(AtlasManager.AtlasName.Heroes);
             _CharImageIcon.spriteName = _UnitData.icon;
-
-            // buffData2 drives the first skill icon and buffData3 the second, and both checks use
-            // the same slot number.
-            setSkillIcon(_Skill0Icon, slotNumber, unitLevelData.buffData2);
-            setSkillIcon(_Skill1Icon, slotNumber, unitLevelData.buffData3);
         }
 
+        UpdateSkillIconState();
         UpdateNewUnitState();
     }
 
-    private void setSkillIcon(UISprite skillIcon, int slotNum, DefUnitLevelData.BuffData buffData)
+    // Redraws only the skill icons, for when the line-up changes but this slot's unit does not.
+    public void UpdateSkillIconState()
     {
-        cCastleDefenseUnit[] castleDefenseUnitListArray = Singleton<NetDataManager>.Instance.CastleDefense.equippedHeroArray;
+        if (_UnitData == null)
+        {
+            if (_Skill0Icon != null) _Skill0Icon.spriteName = string.Empty;
+            if (_Skill1Icon != null) _Skill1Icon.spriteName = string.Empty;
+            return;
+        }
+
+        int slotNum = _previewSlotNumber;
+        cCastleDefenseUnit[] heroArray = _previewHeroArray;
+        if (heroArray == null)
+        {
+            slotNum = _slotNumber;
+            heroArray = Singleton<NetDataManager>.Instance.CastleDefense.equippedHeroArray;
+        }
+
+        // buffData2 drives the first skill icon and buffData3 the second, and both checks use
+        // the same slot number and line-up.
+        setSkillIcon(_Skill0Icon, slotNum, UnitLevelData.buffData2, heroArray);
+        setSkillIcon(_Skill1Icon, slotNum, UnitLevelData.buffData3, heroArray);
+    }
+
+    private void setSkillIcon(UISprite skillIcon, int slotNum, DefUnitLevelData.BuffData buffData, cCastleDefenseUnit[] castleDefenseUnitListArray)
+    {
         if (skillIcon == null)
             return;
 
@@ -97,6 +127,22 @@
         return string.Format("DefBattle_HeroSkill{0}_Img", type.ToString());
     }
 
+    // Draws the skill icons as if this slot's unit stood at slotNumber in heroArray. The array is
+    // not copied, so after changing it call UpdateSkillIconState to redraw. The preview lasts until
+    // ClearSkillIconPreview or SetUI. A null array means the equipped line-up.
+    public void PreviewSkillIcons(int slotNumber, cCastleDefenseUnit[] heroArray)
+    {
+        _previewSlotNumber = slotNumber;
+        _previewHeroArray = heroArray;
+        UpdateSkillIconState();
+    }
+
+    public void ClearSkillIconPreview()
+    {
+        _previewHeroArray = null;
+        UpdateSkillIconState();
+    }
+
     public void UpdateNewUnitState()
     {
         bool isNewUnit = (_UnitData == null) ? false : Singleton<CastleDefenseManager>.Instance.IsNewUnit(_UnitData.id);
